The subscription dialog spells out the rule for reading a stored basic-auth password or private key separately in `SafeLoad` and in `HasChanges`, once per secret each time. In `HasChanges` the four branches are nested and share one flag named after the password, although it also covers the key. The copies have to agree, or the dialog will report changes the user never made or miss real ones. Please keep that rule in one place per secret and make the change check easy to read. What the user sees, when a record counts as changed, and the stored values must stay as they are.

The basic-auth password and the private key are not bound to the dataset. The row holds them encrypted, the editors hold plain text, and the dialog translates by hand. For reading, the translation has two parts: ask whether the column is null, and if it is not, call `CipherUtility.Decrypt` on it. `SafeLoad` does this for both secrets to fill `basicPasswordEdit` and `privateKeyEdit`, and `HasChanges` does it again for both to find out whether the user touched them.

That gives four copies of one rule, and they are not written alike. `SafeLoad` only handles the non-null case and leaves the editor alone otherwise. `HasChanges` handles the null case too, but with a different test: it asks whether the editor text is non-empty instead of comparing it with a stored value. Both express the same idea, that a null column reads as empty text, yet nothing in the code says so directly.

The agreement matters because `HasChanges` is only correct if it compares against exactly what `SafeLoad` put into the editor. If someone later adjusts how a stored value becomes text in one method and forgets the other, an untouched record starts to look modified, or a real edit goes unnoticed. The compiler would not help, since both versions would still build.

`HasChanges` is also harder to read than its job deserves. `passwordModified` starts as false, is assigned in either branch of the first `if`, and is then assigned again inside a nested `if` for the private key. By the time it reaches the return statement it may describe the key and not the password at all. What the method wants to say is simply that either secret differs from its stored form.

I therefore want one small function per secret that takes the row and returns the text its editor should show: an empty string for a null column, the decrypted value otherwise. I call them `GetBasicPasswordText` and `GetPrivateKeyText`. `SafeLoad` assigns their results to the editors, and `HasChanges` compares the editors with the same results. The null rule then appears once for each column, and load and comparison cannot drift apart.

I considered a single helper that receives the column value and a null flag, which would also merge the two new functions. It does not work well here, because the typed row offers separate members such as `IsBasicPasswordNull` and `BasicPassword`. Reading the property of a null column in a typed dataset normally throws, so the value could not simply be passed along with the flag. It would take delegates or column lookups by name, and that is more machinery than two one-line bodies justify. Passing the row and staying with the typed members keeps the null check in front of the read.

The comparison can now be one expression with `||` between the two secrets. This keeps the present order of work: the password is compared first, and the key is decrypted only when the password shows no difference. The result is computed before the call to `webHookSubscriptionDataSet.HasChanges()`, as it is today, so a value that cannot be decrypted still surfaces at the same point, even if the dataset itself has changes. I name the variable `secretsModified`, because it covers both fields.

Take a row whose stored password decrypts to "abc" while the editor reads "abd". Today the non-null branch compares the two strings, finds them different and sets `passwordModified` to true, and the key is skipped. With the helper, `GetBasicPasswordText` returns "abc", the same comparison gives true, and the right side of `||` is not evaluated. If the editor still reads "abc", both versions go on to the private key.

Now take a row whose password column is null. With an empty editor, the present code evaluates `!string.IsNullOrEmpty("")`, which is false, so the password counts as unchanged. The new code compares "" with the empty string returned by the helper and also gets false. If the user types "x", the present test gives true, and comparing "x" with "" gives true as well. The private key behaves the same way in all these cases.

Two details differ slightly underneath. `SafeLoad` will now assign an empty string to an editor whose column is null, where today it assigns nothing; an unbound editor in a freshly opened dialog is presumably empty already, so the user sees the same thing. Also, the null branch tolerates a null `Text` today, while `Equals` on a null reference would throw. The non-null branch already calls `Equals` on `Text`, and these controls return an empty string when nothing is entered, so I accept that, though it is worth a quick check against the editor type in use.

I leave the encrypting direction as it is. The duplication I am after lies between loading and comparing, where the two sides must match, whereas encrypting probably happens only on save, once per secret. Changing it would touch how values are written for no gain here. The header comment does need mending: it says that load, change detection and save each do their own conversion, and for the first two that is no longer accurate. It should point to the two functions and still say that save encrypts the text again.

A test should pin down `HasChanges` for each secret on its own. A loaded record left untouched should report no change, both with a stored value and with a null column. Altering the text, clearing a stored value, or typing into a field whose column is null should each report a change. A case where only the private key differs is the most useful one, since it proves that an unchanged password does not end the check early. By hand, opening a record with both secrets set and closing it straight away should not suggest there is anything to save.

@@ -3,8 +3,9 @@
  * loaded by that id into a dataset bound to the editors. SafeLoad fills the lookups and loads or
  * creates the row; HasChanges and AcceptChanges then decide whether to save it and how. The
  * basic-auth password and the private key are not data-bound. They are stored encrypted in the row
- * but shown as plain text in their editors, so load, change detection and save each convert
- * between the two forms. Saving writes a change log entry and the row in one SQL transaction.
+ * but shown as plain text in their editors. Load and change detection both read the stored values
+ * through GetBasicPasswordText and GetPrivateKeyText, and save encrypts the editor text again.
+ * Saving writes a change log entry and the row in one SQL transaction.
  */
 using System;
 using System.Windows.Forms;
@@ -69,19 +70,10 @@
                 webhookSubscriptionTableAdapter.Fill(webHookSubscriptionDataSet.WebhookSubscription, this.Id);
 
                 WebHookSubscriptionDataSet.WebhookSubscriptionRow currRow = webHookSubscriptionDataSet.WebhookSubscription[0];
-                if (!currRow.IsBasicPasswordNull())
-                {
-                    // The stored value is encrypted; its plain text goes into an unbound editor,
-                    // which HasChanges and AcceptChanges later read.
-                    var passwordString = CipherUtility.Decrypt(currRow.BasicPassword);
-                    basicPasswordEdit.Text = passwordString;
-                }
-
-                if (!currRow.IsPrivateKeyNull())
-                {
-                    var privateKeyString = CipherUtility.Decrypt(currRow.PrivateKey);
-                    privateKeyEdit.Text = privateKeyString;
-                }
+                // The stored values are encrypted; their plain text goes into unbound editors,
+                // which HasChanges and AcceptChanges later read.
+                basicPasswordEdit.Text = GetBasicPasswordText(currRow);
+                privateKeyEdit.Text = GetPrivateKeyText(currRow);
             }
         }
 
@@ -91,39 +83,15 @@
             // them.
             Jalsanex.Custom.BindingSourceHelper.EndEditBinding(webhookSubscriptionBindingSource);
 
-            bool passwordModified = false;
-
             WebHookSubscriptionDataSet.WebhookSubscriptionRow currRow = webHookSubscriptionDataSet.WebhookSubscription[0];
 
             // The dataset cannot see edits in the unbound password and key editors, so each is
-            // compared with its decrypted stored value; a null column with empty text counts as
-            // unchanged.
-            if (!currRow.IsBasicPasswordNull())
-            {
-                var oldPasswordString = CipherUtility.Decrypt(currRow.BasicPassword);
-                passwordModified = !basicPasswordEdit.Text.Equals(oldPasswordString);
-            }
-            else
-            {
-                passwordModified = !string.IsNullOrEmpty(basicPasswordEdit.Text);
-            }
-
-            // The key is checked only when the password shows no change, since one difference is
-            // enough.
-            if (!passwordModified)
-            {
-                if (!currRow.IsPrivateKeyNull())
-                {
-                    var oldPrivateKeyString = CipherUtility.Decrypt(currRow.PrivateKey);
-                    passwordModified = !privateKeyEdit.Text.Equals(oldPrivateKeyString);
-                }
-                else
-                {
-                    passwordModified = !string.IsNullOrEmpty(privateKeyEdit.Text);
-                }
-            }
-
-            return webHookSubscriptionDataSet.HasChanges() || passwordModified;
+            // compared with the text its stored value loads as. The key is checked only when the
+            // password shows no change, since one difference is enough.
+            bool secretsModified = !basicPasswordEdit.Text.Equals(GetBasicPasswordText(currRow))
+                || !privateKeyEdit.Text.Equals(GetPrivateKeyText(currRow));
+
+            return webHookSubscriptionDataSet.HasChanges() || secretsModified;
         }
 
         protected override void RejectChanges()
@@ -208,5 +176,26 @@
         }
 
         #endregion Base class overrides
+
+        #region Stored secrets
+
+        /// <summary>
+        /// Returns the plain text of the stored basic-auth password; a null column reads as empty
+        /// text.
+        /// </summary>
+        private static string GetBasicPasswordText(WebHookSubscriptionDataSet.WebhookSubscriptionRow row)
+        {
+            return row.IsBasicPasswordNull() ? string.Empty : CipherUtility.Decrypt(row.BasicPassword);
+        }
+
+        /// <summary>
+        /// Returns the plain text of the stored private key; a null column reads as empty text.
+        /// </summary>
+        private static string GetPrivateKeyText(WebHookSubscriptionDataSet.WebhookSubscriptionRow row)
+        {
+            return row.IsPrivateKeyNull() ? string.Empty : CipherUtility.Decrypt(row.PrivateKey);
+        }
+
+        #endregion Stored secrets
     }
 }
